The enumerations for document types, invoice subtypes, action types and address types carry only their code names, such as FatturadiVendita or ResoFornitore. Any screen, grid or printout that wants to show one of them to a user must write its own mapping to a readable Italian label, and each copy can drift from the others. A cast such as a document type of 8 has no named member at all. One shared way to get a readable label for each of these values is wanted, with a predictable result for numbers that have no member.

Today the file is only a holder of nested enumerations inside a class called Enum. Each member name is written for code, not for people: FatturadiVendita, DocumentodiTrasporto, RicevutaFiscale. The only built-in way to turn a value into text is ToString. For TipologiaDocumenti.FatturadiVendita that gives "FatturadiVendita", and for a cast of 8 it gives "8", because, as the doc comment already warns, 8 and 9 have no named member. The first result is unfit to show a user. The second is at least honest. Anyone who needs a proper label must write a switch of their own.

The need comes from the file's own job. These enumerations describe business concepts the user sees every day: the kind of document, the kind of invoice, whether an action is a reminder, an email or a text message, and whether an address is for billing or shipping. The labels belong next to the values they describe. When a member is added, such as a new document type, the label for it then sits a few lines away and is hard to forget.

I will add one static method per enumeration that users see. Each is an overload of the same name, Descrizione, taking TipologiaDocumenti, SottoTipoFattura, TipoAzione or TipoIndirizzo. Each one sits directly after the enumeration it describes. A caller writes Enum.Descrizione(tipo) and the compiler picks the overload from the argument type. One name means callers do not have to remember four. Putting each method beside its enum keeps the pairing visible when someone edits a member list.

I considered attributes, for example a Description attribute on each member read back through reflection. The file uses no such attributes and imports only System. Reflection would also need System.Enum calls, and inside this namespace the bare name Enum resolves to this class, as the header comment says, so every such call would have to be fully qualified. A plain switch is simpler and cheaper. It also makes unknown values easy to handle, and it stays in the file's style. I also rule out an extension-method class: it would be a new static type, and this class is not static and has a public constructor that other code may use.

The other enumerations stay without labels. EnumIdTipoGridControl names grid layouts. StatoOrdinePrestaShop and CategoriaProdotti mirror identifiers of an external catalogue. TipoProdotto is a technical marker. None of these is obviously shown to a user as text, so inventing labels for them would be guesswork.

Unknown values are the main edge case. TipologiaDocumenti jumps from Ordine = 7 to RicevutaFiscale = 10, and a cast from 8 or 9, or from any number read from stored data, is still a valid value of the type. In each switch the default branch returns the underlying number as text. For TipologiaDocumenti that is ((int)tipo).ToString(). For the Byte-backed TipoAzione and TipoIndirizzo it is ((byte)tipo).ToString(). So (TipologiaDocumenti)8 gives "8", the same as ToString gives today, and the method never throws. I will extend the doc comment on TipologiaDocumenti to say this, so the gap between 7 and 10 and its effect are described in one place.

Two examples show the difference. Today TipologiaDocumenti.ResoFornitore.ToString() yields "ResoFornitore", and with the new method Enum.Descrizione(TipologiaDocumenti.ResoFornitore) yields "Reso a fornitore". For (TipologiaDocumenti)9, both ToString and the new method yield "9". For TipoAzione.Sms the new method gives "SMS", and for TipoIndirizzo.Spedizione it gives "Spedizione".

Nothing existing changes. Member names, numeric values and underlying types of every enumeration stay as they are, so stored Byte fields such as the IdTipoAzione values, and anything persisted as integers, read back the same. ToString keeps its current output. Callers that already format these values themselves see no difference until they choose to call the new method. The header comment says the class groups the program's enumerations. That is no longer the whole story once it also holds label helpers, so I will amend it to mention them. The note about Enum resolving to this class stays true.

A test should pin down one label per member of each of the four enumerations, so that a renamed or added member without a label shows up. It should also cover the fallback: (TipologiaDocumenti)8 gives "8", (TipologiaDocumenti)0 gives "0", and (TipoAzione)0 gives "0". Finally, it should check that overload resolution picks the right method for each enum type. A literal int is not accepted by any overload, which is intended, since the caller must say which kind of value it holds.

@@ -2,6 +2,8 @@
  * Groups the program's enumerations as nested types of one class, so they are written as
  * Enum.TipoAzione and so on; in namespace GSModel and its child namespaces, the name Enum resolves
  * to this class rather than to System.Enum.
+ * The class also offers Descrizione overloads that give a readable label for the enumerations
+ * shown to users; values without a named member get their number as label.
  */
 using System;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Values jump from 7 to 10, so 8 and 9 have no named member, although a cast from 8 still
-        /// gives a TipologiaDocumenti value.
+        /// gives a TipologiaDocumenti value. Descrizione labels such a value with its number.
         /// </summary>
         public enum TipologiaDocumenti 
         {
@@ -32,12 +34,46 @@
             RicevutaFiscale = 10
         }
 
+        /// <summary>
+        /// Readable label of a document type; a value without a named member gives its number.
+        /// </summary>
+        public static string Descrizione(TipologiaDocumenti tipo)
+        {
+            switch (tipo)
+            {
+                case TipologiaDocumenti.FatturadiVendita: return "Fattura di vendita";
+                case TipologiaDocumenti.NotadiCredito: return "Nota di credito";
+                case TipologiaDocumenti.Preventivo: return "Preventivo";
+                case TipologiaDocumenti.FatturaAcquisto: return "Fattura di acquisto";
+                case TipologiaDocumenti.ResoFornitore: return "Reso a fornitore";
+                case TipologiaDocumenti.DocumentodiTrasporto: return "Documento di trasporto";
+                case TipologiaDocumenti.Ordine: return "Ordine";
+                case TipologiaDocumenti.RicevutaFiscale: return "Ricevuta fiscale";
+                default: return ((int)tipo).ToString();
+            }
+        }
+
         public enum SottoTipoFattura 
         {
             Immediata = 1,
             Accompagnatoria = 2,
             Differita = 3,
             Acconto = 4
+        }
+
+        /// <summary>
+        /// Readable label of an invoice subtype; a value without a named member gives its number.
+        /// </summary>
+        public static string Descrizione(SottoTipoFattura tipo)
+        {
+            switch (tipo)
+            {
+                case SottoTipoFattura.Immediata: return "Immediata";
+                case SottoTipoFattura.Accompagnatoria: return "Accompagnatoria";
+                case SottoTipoFattura.Differita: return "Differita";
+                case SottoTipoFattura.Acconto: return "Acconto";
+                default: return ((int)tipo).ToString();
+            }
         }
 
         /// <summary>
@@ -48,6 +84,20 @@
            Promemoria = 1,
            Email = 2,
            Sms = 3
+        }
+
+        /// <summary>
+        /// Readable label of an action type; a value without a named member gives its number.
+        /// </summary>
+        public static string Descrizione(TipoAzione tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAzione.Promemoria: return "Promemoria";
+                case TipoAzione.Email: return "Email";
+                case TipoAzione.Sms: return "SMS";
+                default: return ((byte)tipo).ToString();
+            }
         }
 
         public enum EnumIdTipoGridControl 
@@ -72,6 +122,19 @@
             Spedizione = 2
         }
 
+        /// <summary>
+        /// Readable label of an address type; a value without a named member gives its number.
+        /// </summary>
+        public static string Descrizione(TipoIndirizzo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoIndirizzo.Fatturazione: return "Fatturazione";
+                case TipoIndirizzo.Spedizione: return "Spedizione";
+                default: return ((byte)tipo).ToString();
+            }
+        }
+
         public enum StatoOrdinePrestaShop : Int16
         {
             Spedito = 4,
